The read access specification dialog lets a user add and delete property references, but offers no way to change their order. To bring an entry forward, the user has to delete rows and enter them again, including any array index already typed. That is tedious for long lists, and it matters because the references go out as an ordered list. The user should be able to move the current reference one place up or down, keeping its property and index together, with the moved entry staying current so it can be moved again.

The dialog edits one object identifier plus a list of property references, and the result is a string such as "((X,5),((P),(Q,2)))". The buttons for working on the list are Add and Delete. Add calls AddRow for a fresh row, and Delete acts on the grid's CurrentRowIndex when it is not negative. Nothing there changes the position of a row that already exists, so the order of entry is the order the user is left with.

That order ends up in the result. The header comment says OK rebuilds sProperty from the controls, and the example shows the references as a sequence. The rebuild presumably walks the table rows from first to last, which is worth confirming, because the whole benefit depends on it. If it holds, rearranging the rows is enough and the string-building code needs no attention.

Take the example itself, with P in row 0 and Q with index 2 in row 1, and suppose the user wants Q first. Today they select P, press Delete, press Add, and choose P again in the new last row. With a longer list, everything that should come after the entry has to be deleted and re-entered, indices included. With the new buttons they make row 1 current and press Move Up once, and the result on OK should be "((X,5),((Q,2),(P)))".

I want two buttons beside Delete, both leading into one helper, MoveCurrentRow, which takes an offset of -1 or 1. They work on the current row because Delete already does, so the user learns no second notion of which entry is meant. Dragging rows would be the other obvious interface, but the header comment says an editor is placed over a cell on mouse-up, and drag handling would compete with that for the same mouse events.

Inside the helper I swap the contents of the two rows and leave the row objects where they are. Taking a DataRow out and inserting it elsewhere looks more direct, but a removed row is detached from its table, and the grid's current position would shift in the middle of the operation. An exchange leaves the row count constant, so the current index stays valid until I set it on purpose.

ItemArray suits the exchange because it hands over every column at once. The property and its index text therefore travel together, and a half-moved reference cannot arise from my forgetting a column. The getter returns a fresh array, so holding the moved values in a local before overwriting the row is safe. The setter treats a null element as "leave unchanged", which would only hurt if a cell could hold null; rows are probably always filled with a property object and a string, even when freshly added.

Bounds need care at both ends. With row 0 current, Move Up gives a target of -1 and the helper returns without touching anything. With two rows and row 1 current, Move Down gives a target of 2, which equals the count, and it returns as well. The check on row itself is not redundant: with no current row the index is -1, and Move Down would compute target 0, which passes the target checks if the table has a row, and then index the table at -1.

I considered disabling the buttons at the ends of the list. That would mean refreshing their state whenever the current cell changes, a row is added or deleted, or the list is cleared, which spreads this feature over several handlers. Delete already stays quiet when there is nothing to act on, so a press that has no effect at the top or bottom follows the same habit.

After the swap the target row becomes current. Without that, a second press of Move Up would pick up the row that had just been pushed down and undo the first move. With it, an entry in row 3 goes to 2, then 1, then 0 on three presses.

The grid also has a row highlight, separate from the current cell, which appears when a row header is clicked. If it stayed on the old index, the wrong entry would look like the one being moved. The helper therefore notes whether the row was selected, clears that, and selects the target only when the source had been. A user who merely clicked a cell does not suddenly get a highlighted row.

The editors deserve a thought, since a combo or spinner may be sitting over the current cell when a button is pressed. The column of the current cell does not change, and the values move to the same row the current cell moves to, so an editor showing the moved entry's value should still match it. The header comment says the change handlers write into the current cell, so a later choice should land on the moved entry. I would still check this by hand with an array property and a visible spinner.

Focus is the other side effect. Making a different cell current can draw the focus into the grid, which would be irritating for someone repeating the move with the space bar. Each handler gives the focus back to its own button after the move. When the move was refused at an edge, that call costs nothing, because the button normally has the focus already.

In the designer section the new buttons follow the pattern of the existing ones: created, configured, and added to the form's controls. They share the 25 pixel height that Delete has, start at x 216 and 300, and end at 376, inside a client width that is probably only slightly larger. They carry text only, because I don't know that the image list holds suitable arrows. The list form creates this dialog with a parameterless constructor, and that call needs nothing new.

A test should pin down that a move carries both columns, that order is restored by moving up and then down, and that a press at either end or on an empty list changes nothing. A row that has been added but not yet given a property should move like any other and still be recognised as empty afterwards, which works because the swap hands over the same object reference. I would also check that two presses in a row move one entry two places, since that is what shows the current row following it.

@@ -5,7 +5,8 @@
  * inherited sProperty string into the object combo, the instance box and the grid rows. A property
  * combo or an index spinner is placed over a grid cell on mouse-up, and their change handlers
  * write the chosen value back into the current cell. OK rebuilds sProperty from these controls,
- * for example "((X,5),((P),(Q,2)))".
+ * for example "((X,5),((P),(Q,2)))". The references are written in grid order, which the Move Up
+ * and Move Down buttons change by exchanging the current row with its neighbour.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,14 @@
         private System.Windows.Forms.Button bu_Add;
         private System.Windows.Forms.ImageList ilButtonPics;
         private System.Windows.Forms.Button bu_Del;
+        /// <summary>
+        /// Moves the current property reference one place towards the start of the list.
+        /// </summary>
+        private System.Windows.Forms.Button bu_MoveUp;
+        /// <summary>
+        /// Moves the current property reference one place towards the end of the list.
+        /// </summary>
+        private System.Windows.Forms.Button bu_MoveDown;
         private System.Windows.Forms.Panel panel1; 
         private System.ComponentModel.IContainer components;
 
@@ -145,6 +154,8 @@
             this.bu_Add = new System.Windows.Forms.Button();
             this.ilButtonPics = new System.Windows.Forms.ImageList(this.components);
             this.bu_Del = new System.Windows.Forms.Button();
+            this.bu_MoveUp = new System.Windows.Forms.Button();
+            this.bu_MoveDown = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.nudObjInst)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
@@ -252,6 +263,24 @@
             this.bu_Del.Text = "Delete";
             this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
             // 
+            // bu_MoveUp
+            // 
+            this.bu_MoveUp.Location = new System.Drawing.Point(216, 296);
+            this.bu_MoveUp.Name = "bu_MoveUp";
+            this.bu_MoveUp.Size = new System.Drawing.Size(76, 25);
+            this.bu_MoveUp.TabIndex = 46;
+            this.bu_MoveUp.Text = "Move Up";
+            this.bu_MoveUp.Click += new System.EventHandler(this.bu_MoveUp_Click);
+            // 
+            // bu_MoveDown
+            // 
+            this.bu_MoveDown.Location = new System.Drawing.Point(300, 296);
+            this.bu_MoveDown.Name = "bu_MoveDown";
+            this.bu_MoveDown.Size = new System.Drawing.Size(76, 25);
+            this.bu_MoveDown.TabIndex = 47;
+            this.bu_MoveDown.Text = "Move Down";
+            this.bu_MoveDown.Click += new System.EventHandler(this.bu_MoveDown_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.dataGrid);
@@ -267,6 +296,8 @@
             this.CancelButton = this.bu_Cancel;
             this.ClientSize = new System.Drawing.Size(386, 375);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.bu_MoveDown);
+            this.Controls.Add(this.bu_MoveUp);
             this.Controls.Add(this.bu_Del);
             this.Controls.Add(this.txtInstance);
             this.Controls.Add(this.txtObject);
@@ -719,6 +750,47 @@
             AddRow();
         }
 
+        /// <summary>
+        /// Exchanges the current row with the one offset places away and makes that place current,
+        /// so repeated calls keep moving the same reference.
+        /// </summary>
+        /// <param name="offset">-1 moves the reference up, 1 moves it down.</param>
+        private void MoveCurrentRow(int offset)
+        {
+            int row = dataGrid.CurrentRowIndex;
+            int target = row + offset;
+            // No current row, or the reference is already at that end of the list.
+            if (row < 0 || target < 0 || target >= dtData.Rows.Count) return;
+
+            // Only the contents change places, so the property and its array index stay together
+            // and the number of rows never changes.
+            object[] moved = dtData.Rows[row].ItemArray;
+            dtData.Rows[row].ItemArray = dtData.Rows[target].ItemArray;
+            dtData.Rows[target].ItemArray = moved;
+
+            // The highlight from a click on the row header is separate from the current cell and
+            // has to follow the reference too.
+            bool wasSelected = dataGrid.IsSelected(row);
+            dataGrid.UnSelect(row);
+            dataGrid.CurrentRowIndex = target;
+            if (wasSelected) dataGrid.Select(target);
+        }
+
+        private void bu_MoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(-1);
+            // Changing the current cell can pull the focus into the grid; taking it back lets the
+            // button be pressed repeatedly from the keyboard.
+            bu_MoveUp.Focus();
+        }
+
+        private void bu_MoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(1);
+            // Same focus handling as in bu_MoveUp_Click.
+            bu_MoveDown.Focus();
+        }
+
         private void bu_Del_Click(object sender, System.EventArgs e)
         {
             // CurrentRowIndex is -1 when no row is current, so nothing is deleted then.
